When message, status or count events arrive in a burst on the main UI thread, every one of them starts its own thread and its own complete write, and those writes overlap while repeating the same work. A burst should cost only a few writes, never run side by side with each other, and the last write must still reflect the latest state. Calls from other threads should still write before returning.

WriteInBackgroundThread asks whether it is on the main UI thread. If so, it creates a new thread named RegistryWriterThread whose only work is one WriteImp call; if not, it calls WriteImp directly. Nothing connects one request with the next, and the summary above the method says openly that a burst of events can run several WriteImp calls at once. Each of those calls is a full write of whatever the state is at that moment, so most of the work in a burst is repetition. Overlapping threads may also finish in any order, which leaves room for an older view of the state to land last.

No request carries arguments, so one write that starts after several requests serves all of them. That is what makes merging safe. I keep a count, pendingWrites, of UI-thread requests that no finished write has covered yet. The request that raises it from 0 to 1 starts the thread, and later ones only raise the count. The thread reads the count, runs WriteImp, subtracts the number it read, and goes round again if anything is left. Putting a lock around WriteImp would stop the overlap but still perform every write and leave a queue of blocked threads. A delay timer would need an arbitrary interval and would hold back a lone event for no benefit.

Take five requests from the UI thread, with the last four arriving while the first write is in progress. At present that is five threads and five WriteImp calls. With the count, the first request makes it 1 and the thread reads 1; the other four bring it to 5; subtracting 1 leaves 4, so a second pass reads 4, writes, and reaches 0. That is one thread and two writes. If all five arrive before the thread reads the count, it reads 5 and writes once. A single request still gives one thread and one write.

The delicate moment is a request that arrives as the thread is finishing. The count is read before WriteImp begins, so a request made during the write is never subtracted with that pass. Because Interlocked performs both the increment and the subtraction, a late request either leaves a remainder that forces another pass or finds 0 and starts a new thread. An exception escaping WriteImp would leave the count above 0, but an uncaught exception on a plain thread ends the process by default, as it does today, so I add no recovery for it.

The branch for other threads stays synchronous, since a caller there may depend on the write being done on return; such a write can therefore still overlap the background one. The summary has to change because it promises a thread per call. A test should hold the first write open, raise several requests from the UI thread, and check that exactly one further write follows, then that a later request starts a write again. The members that other classes use, OpenSubKey and NewCriticalMessages, are not involved.

@@ -80,6 +80,12 @@
         /// supported ones. Every use checks for null and treats its counts as 0.
         /// </summary>
         private readonly ScriptletResultsWriter scriptletWriter;
+        /// <summary>
+        /// Number of UI-thread write requests not yet covered by a finished background write. The
+        /// request that raises it from 0 starts the writer thread, which ends once it has brought
+        /// the count back to 0. Changed only through Interlocked.
+        /// </summary>
+        private int pendingWrites;
 
         public static RegistryWriter Instance
         {
@@ -252,21 +258,37 @@
         }
 
         /// <summary>
-        /// Called from event handlers and public callers. On the main UI thread each call starts a
-        /// new named thread, so a burst of events can run several WriteImp calls at once. On any
-        /// other thread the write runs synchronously on the caller. The boolean result of WriteImp
-        /// is discarded on both paths.
+        /// Called from event handlers and public callers. On the main UI thread a call starts a
+        /// named thread only when none is pending; otherwise the running thread picks the request
+        /// up, so a burst of events shares a few writes. On any other thread the write runs
+        /// synchronously on the caller. The boolean result of WriteImp is discarded on both paths.
         /// </summary>
         public void WriteInBackgroundThread()
         {
             if (MainController.Instance.IsMainUIThread)
             {
-                new Thread(() => { WriteImp(); }) { Name = "RegistryWriterThread" }.Start();
+                if (Interlocked.Increment(ref pendingWrites) == 1)
+                {
+                    new Thread(WritePending) { Name = "RegistryWriterThread" }.Start();
+                }
             }
             else
             {
                 WriteImp();
             }
+        }
+
+        private void WritePending()
+        {
+            int covered;
+            do
+            {
+                // Read before writing, so a request that arrives during the write is left over
+                // and causes another pass.
+                covered = Thread.VolatileRead(ref pendingWrites);
+                WriteImp();
+            }
+            while (Interlocked.Add(ref pendingWrites, -covered) > 0);
         }
 
         /// <summary>
